The step-motor curve lookup, `IsExistData`, can give the wrong answer about whether a curve exists. If a motor and drive combination is stored in more than one place, only the first is consulted, so a voltage held in a later one is reported as missing. A matching voltage whose curve holds no points is also reported as existing, and the caller may even receive null. The lookup should find a usable curve wherever it is stored for that motor, drive and voltage, still preferring the earliest. It should answer false with an empty list when there are no points.

`IsExistData` answers a yes-or-no question and hands back the points at the same time. Today it narrows in three steps: the first curve entry that lists the motor and has a matching drive, then the first matching drive model inside that entry, then the first info item whose `TypicalVoltage` equals the motor's `Voltage`. Each step returns false as soon as its index is -1.

The trouble is that the voltage plays no part in the first two steps. Once `motorIndex` is chosen, the method is committed to that entry, and once `adaptationModelIndex` is chosen, it is committed to that model. If the voltage is not there, nothing goes back to look at the next entry or model that matches equally well. The data can be loaded and correct, and the answer is still false.

Take two entries that both list motor M1 with the same drive, the first holding a curve for 24 and the second a curve for 48. With `Voltage` at 48, the present lines set `motorIndex` to 0 and `adaptationModelIndex` to 0, get -1 for `infoIndex`, and return false with an empty list. With the search carrying on, the first entry yields nothing for 48, the second yields its curve, and the result is true with those points. The same happens if the two voltages sit in two matching models of one entry.

The second weakness is at the other end. The match on `TypicalVoltage` says nothing about whether `MomentFrequencyList` has anything in it. For a 24 item whose list is empty, the present lines return true with zero points. If that list is null, they return true and overwrite the empty list prepared at the top with null. A caller who trusts true and reads the points then has nothing to work with, or fails outright. A curve without points is not a curve, so the honest answer is false.

These two belong together, because both concern when the search may stop. If an empty 24 item comes first and a filled 24 item is stored later, rejecting the empty one only helps if the search then continues. So I make the presence of points part of the voltage condition and let every failed condition move on to the next candidate instead of returning.

I use two nested loops: one over the entries, skipping those whose `MotorList` does not contain the motor, and one over the drive models, skipping those with a different drive. Inside them the voltage lookup stays a `FindIndex`. I could instead keep the index searches and add the voltage test to each predicate, but the drive comparison is already written out twice, and the voltage and point tests would then be repeated at three levels. With loops each condition stands once, which leaves less room for the levels to disagree.

A flattened LINQ query would also be short. I prefer the loops because they stop at the first usable curve and they leave the failure mode alone. If the curve collection was never loaded, `FindIndex` on null throws a `NullReferenceException` today, and a `foreach` over null throws the same type, whereas a LINQ operator would throw an `ArgumentNullException`. Whether unloaded data should be tolerated is a separate question, and I do not want to hide a missing load behind a plain false here.

Order matters for compatibility. The loops visit entries, models and info items in stored order, so wherever the present code finds a curve with points, the new code reaches that very item first and returns the same list object. Duplicate curves for one voltage therefore still resolve to the earliest one. The voltage comparison also remains exact: a `Voltage` of 36 does not pick a 24 or 48 curve. Choosing the nearest voltage would be a selection decision, not a lookup fix.

There is one side effect to accept. When the first match lacks the voltage, the loops now examine later entries that were never reached before, so a malformed later entry, for instance one with a null `MotorList`, could throw where the method used to return false. That data is broken already and would fail for any motor not found earlier, so I see no reason to mask it. Callers that took true with an empty list as good enough will now get false; that still has to be checked, but they probably already handle false for a missing voltage.

`dataList` is assigned an empty list before the loops and is only overwritten right before `return true`, so the existing comment about false returns stays correct, and true now always comes with at least one point. The comments that describe taking a single entry do become wrong and need rewriting, as does the short description of the lookup in the file header. The method's own summary should state both rules, since a caller needs to know them.

Tests should pin the 24 and 48 case split across two entries and again across two models of one entry. They should cover an empty and a null `MomentFrequencyList` giving false with a non-null empty list, an empty curve followed by a filled one for the same voltage giving the filled one, and two filled curves for one voltage giving the first. Since the lookup reads the static `MotorInformation.MotorInfos`, each test has to set its `MomentFrequencies` and put the old value back afterwards.

@@ -2,7 +2,7 @@
  * Holds the servo motor list, the step-drive motor list and the step-motor moment-frequency
  * curves, and fills them through the delegate hooks on Comm. ReadFromXml must run before the lists
  * are read, and it loads only the lists that belong to the chosen tool type. IsExistData then
- * finds the curve data for one motor, drive and voltage. It searches the list held by
+ * finds the first curve with points for one motor, drive and voltage. It searches the list held by
  * MotorInformation.MotorInfos rather than this instance's own list.
  */
 using System;
@@ -52,47 +52,50 @@
 
         /// <summary>
         /// 步进驱动器是否存在该电机的矩频曲线
+        /// Every entry that lists the motor and matches the drive is searched, and the first usable
+        /// curve in stored order is returned. A curve without points counts as missing, so true
+        /// always comes with at least one point.
         /// </summary>
         public bool IsExistData(StepDriveMotorInfo motorInfo, out List<MomentFrequencyData> dataList)
         {
             // Starts with an empty list so that every false return gives the caller an empty list,
             // not null.
             dataList = new List<MomentFrequencyData>();
-            // Finds the first curve entry whose motor list contains this motor's name and that has
-            // a model whose DriveSerial and StepDriver both match this drive.
-            int motorIndex = MotorInformation.MotorInfos.MomentFrequencies.FindIndex(item => item.MotorList.Contains(motorInfo.MotorName) && item.AdaptationModel.Exists(tmp =>
-              tmp.StepDriver.DriveSerial == motorInfo.StepDrive.DriveSerial && tmp.StepDriver.StepDriver == motorInfo.StepDrive.StepDriver));
+            // Goes through the curve entries in stored order. The same motor and drive may appear in
+            // several entries, so an entry without the wanted voltage does not end the search.
+            foreach (MotorMomentFrequency subMotorMomentFrequency in MotorInformation.MotorInfos.MomentFrequencies)
+            {
+                if (!subMotorMomentFrequency.MotorList.Contains(motorInfo.MotorName))
+                {
+                    continue;
+                }
 
-            if (motorIndex == -1)
-            {
-                return false;
+                // A model matches when its DriveSerial and StepDriver both match this drive. One
+                // entry may hold several such models.
+                foreach (StepDriveModel subStepDriveModel in subMotorMomentFrequency.AdaptationModel)
+                {
+                    if (!(subStepDriveModel.StepDriver.DriveSerial == motorInfo.StepDrive.DriveSerial && subStepDriveModel.StepDriver.StepDriver == motorInfo.StepDrive.StepDriver))
+                    {
+                        continue;
+                    }
+
+                    // Takes the first item that has points and whose TypicalVoltage equals the motor's
+                    // Voltage exactly. For example, a Voltage of 24 needs an item with TypicalVoltage 24.
+                    int infoIndex = subStepDriveModel.Info.FindIndex(item => item.TypicalVoltage == motorInfo.Voltage
+                        && item.MomentFrequencyList != null && item.MomentFrequencyList.Count > 0);
+
+                    if (infoIndex == -1)
+                    {
+                        continue;
+                    }
+                    // Hands back the stored list itself, so a change the caller makes to it also
+                    // changes the loaded curve data.
+                    dataList = subStepDriveModel.Info[infoIndex].MomentFrequencyList;
+                    return true;
+                }
             }
 
-            MotorMomentFrequency subMotorMomentFrequency = MotorInformation.MotorInfos.MomentFrequencies[motorIndex];
-
-            // Uses the same match as the search above to get the matching drive model inside that
-            // entry.
-            int adaptationModelIndex = subMotorMomentFrequency.AdaptationModel.FindIndex(item => item.StepDriver.DriveSerial == motorInfo.StepDrive.DriveSerial && item.StepDriver.StepDriver == motorInfo.StepDrive.StepDriver);
-
-            if (adaptationModelIndex == -1)
-            {
-                return false;
-            }
-
-            StepDriveModel subStepDriveModel = subMotorMomentFrequency.AdaptationModel[adaptationModelIndex];
-
-            // Takes the first entry whose TypicalVoltage equals the motor's Voltage exactly. For
-            // example, a Voltage of 24 needs an entry with TypicalVoltage 24.
-            int infoIndex = subStepDriveModel.Info.FindIndex(item => item.TypicalVoltage == motorInfo.Voltage);
-
-            if(infoIndex == -1)
-            {
-                return false;
-            }
-            // Hands back the stored list itself, so a change the caller makes to it also changes
-            // the loaded curve data.
-            dataList = subStepDriveModel.Info[infoIndex].MomentFrequencyList;
-            return true;
+            return false;
         }
     }
 }
